When something goes wrong on the gender selection screen, the player is left stranded and we learn little. If the rider cannot be loaded, the screen never settles. If saving throws, the screen does not close and its controls stay hidden. A failed colour save is announced without its cause being recorded anywhere, and a setup without a body part fails with a generic message. We want a failed load to leave a calm screen that can be left without writing anything, a failed save to still lead on to the presets screen, and each failure logged with a message saying what was attempted.

The screen does its asynchronous work in two stretches, loading the rider and saving it on the way out, and neither has a plan for failure. On the way out, SaveAndClose hides the cards, awaits Save, and only then calls base.Close and navigates to AvatarPresets. If Save throws, everything after the await is skipped. The player stays on a screen whose cards have just been hidden, and the navigation that would get them out never happens.

Inside Save there are two more weak spots. The colour step builds the new setup with a First lookup for the part whose Category is "body", and the comment above it already admits that this throws when there is none. The catch around the colour save takes the exception as an underscore and goes straight to publishing a Failed message. Listeners hear that something failed, but the reason is dropped at that point and nobody can recover it later.

Loading has the same shape. LoadAvatar clears avatarLoaded and then runs its steps with no handler around them as a whole. It probably raises the spinner early and lowers it at the end, so an exception in between leaves it turning. There is a second danger: originalGender is documented as the signal Save uses for "nothing loaded, nothing to save", yet it gets its value at the gender lookup, which may come before a later step fails. A half loaded screen can then look fully loaded to Save.

For the save path I want to catch in SaveAndClose around the await and let the method carry on to base.Close and the navigation. The alternative is to bring the controls back and invite a retry. I decide against it because the preview would have to be rebuilt, and because a failed colour save is already handled inside Save without rethrowing, so that failure leads to the presets screen today. Treating the other save failures the same way gives the player one consistent outcome.

The cost is that an unsaved choice is lost when the screen closes. I accept that, because the presets screen should then show whatever is really stored, and the log states both the old and the new gender and colour. I do not publish a Failed message from this outer handler. A failure there may come before any Started message, and listeners should not receive an ending for something that never began.

For loading, I keep LoadAvatar as the entry point and move its present steps into ReadAndShowAvatar, which LoadAvatar awaits inside a try. That leaves the steps and their order alone, and avoids wrapping a long method body in another level of nesting. The handler logs, then calls ShowLoadFailure, which lowers the spinner and hides the slider, the preview, both cards and both select buttons. What matters is that no control that depends on loaded data stays usable. I do not close the screen automatically, since a load may fail while the screen is still being set up.

ShowLoadFailure also puts originalGender back to null, so that leaving after a failed load writes nothing, whichever step failed. I deliberately leave selectedGender alone. The player can press back while loading is still running, and a save already under way may still need that value after one of its own awaits. Save should only need originalGender at its start, before any waiting, which I still have to check. The summary on originalGender has to mention the reset, because it currently describes only the way up from null.

For the missing body part I add a check just before the builder and throw an InvalidOperationException naming the gender and the wanted colour. I use Any rather than comparing a FirstOrDefault result with null, so the check does not depend on whether the part type is a class. Throwing is right here, because there is no part Id to recolour and inventing one would store nonsense. The exception type stays the same as the one First raises, and it still happens before the Started message is created.

Take a rider being saved as "female" with the colour "#0000FF", where the setup has no body part. Today First throws "Sequence contains no matching element", SaveAndClose stops at its await, and the screen neither closes nor navigates. With the change, the inner message reads "The avatar setup for gender 'female' has no body part to recolour with '#0000FF'.", it is logged inside an outer message giving both genders and both colours, and the presets screen opens.

Now suppose SetCurrentAvatarSetupAsync throws for the same values, with a body part present. Today a Failed message goes out and the exception disappears. Afterwards the same Failed message goes out with the same setup and original setup, but first the log gets "Saving body colour '#0000FF' for gender 'female' failed." with the real exception inside it. For loading, if a step after the gender lookup throws for a "male" rider, the log says loading failed after gender 'male' was read, and the spinner goes away.

Logging goes through Unity's Debug.LogException, with the cause as the inner exception, so the original stack trace survives. This matters more than before, because AsyncCall no longer sees these exceptions and whatever it does with them, probably some logging, no longer happens. The screen is created through InstantiateScreen<GenderSelectionScreen>() in the address resolver, and nothing about that changes: there is no new constructor, and no public member is altered.

Tests should use stub managers that throw at chosen points. One should fail a load step after the gender lookup and assert that the spinner is hidden and that closing saves nothing. Another should make a preset save throw and assert that the screen closes and navigates to AvatarPresets exactly once. A third should fail the colour save and check that Started and Failed are published as now, with the cause logged. The last should use a setup without a body part and pin the message text and the absence of a Started message.

@@ -5,7 +5,8 @@
  * for the other gender, sizes the preview and shows the card for the gender not selected.
  * SelectGender swaps the preview between the two setups, and the colour slider tints body and head
  * once loading finishes. Close hides the controls behind a spinner and awaits Save, which persists
- * and announces any change, then opens the avatar presets screen.
+ * and announces any change, then opens the avatar presets screen. A failed load is logged and
+ * leaves a screen that can only be closed; a failed save is logged and the screen closes anyway.
  */
 using PeldaRia.Utils;
 using PeldaRia.Utils.Threading;
@@ -55,8 +56,8 @@
         private IUserAvatarManager userAvatarManager;
         
         /// <summary>
-        /// Stays null until LoadAvatar reaches the gender lookup; Save reads null as "nothing
-        /// loaded, nothing to save".
+        /// Stays null until LoadAvatar reaches the gender lookup, and goes back to null when
+        /// loading fails; Save reads null as "nothing loaded, nothing to save".
         /// </summary>
         private AvatarGenderItem originalGender;
         /// <summary>
@@ -179,9 +180,21 @@
             maleAvatar.SetDisplay(false);
             femaleAvatar.SetDisplay(false);
             
-            await Save();
-            
-            // Closing and navigation happen only after Save's await returns.
+            try
+            {
+                await Save();
+            }
+            catch (Exception exception)
+            {
+                // The controls are already hidden, so staying here would strand the player. The
+                // presets screen shows whatever has really been stored.
+                Debug.LogException(new InvalidOperationException(
+                    "Saving the rider failed, closing without the remaining changes: " +
+                    $"gender '{originalGender?.Code}' -> '{selectedGender}', " +
+                    $"body colour '{originalColor}' -> '{selectedColor}'.", exception));
+            }
+            
+            // Closing and navigation happen only after Save has finished or failed.
             base.Close();
             
             Screens.NavigateTo(new BasicScreenAddress(ScreenType.AvatarPresets));
@@ -242,8 +255,15 @@
                     setup = originalAvatarSetup;
                 }
 
-                // Keeps the body part's Id and swaps only its colour; First throws if the setup
-                // has no body part.
+                // Without a body part there is no Id to recolour; SaveAndClose logs this.
+                if (!setup.Parts.Any(p => p.Category == "body"))
+                {
+                    throw new InvalidOperationException(
+                        $"The avatar setup for gender '{selectedGender}' has no body part " +
+                        $"to recolour with '{selectedColor}'.");
+                }
+
+                // Keeps the body part's Id and swaps only its colour.
                 setup = new UserAvatarSetupBuilder(setup)
                     .WithChangedPart(new UserAvatarPartItem
                         { Category = "body", Id = setup.Parts.First(p => p.Category == "body").Id, Color = selectedColor })
@@ -265,8 +285,13 @@
                     
                     messenger.PublishOnUIThread(message);
                 }
-                catch (Exception _)
-                {
+                catch (Exception exception)
+                {
+                    // Listeners only learn that the save failed, so the cause is logged here.
+                    Debug.LogException(new InvalidOperationException(
+                        $"Saving body colour '{selectedColor}' for gender '{selectedGender}' failed.",
+                        exception));
+                    
                     message = new UserAvatarSetupChangedMessage(setup, originalAvatarSetup,
                         UserAvatarSetupChangedMessage.Status.Failed);
                     
@@ -297,6 +322,40 @@
         }
 
         private async Task LoadAvatar()
+        {
+            try
+            {
+                await ReadAndShowAvatar();
+            }
+            catch (Exception exception)
+            {
+                // Logged before ShowLoadFailure, which clears originalGender.
+                var reason = originalGender == null
+                    ? "Loading the rider failed before its gender was known."
+                    : $"Loading the rider failed after its gender '{originalGender.Code}' was read.";
+                Debug.LogException(new InvalidOperationException(reason, exception));
+                
+                ShowLoadFailure();
+            }
+        }
+
+        private void ShowLoadFailure()
+        {
+            // Makes Save write nothing, whichever loading step failed. selectedGender is left
+            // alone, because a save that is already running may still read it.
+            originalGender = null;
+            
+            // Nothing that depends on loaded data stays usable; the player can only go back.
+            loadingSpinner.SetDisplay(false);
+            colorSlider.visible = false;
+            avatarView.SetDisplay(false);
+            selectMaleButton.SetDisplay(false);
+            selectFemaleButton.SetDisplay(false);
+            maleAvatar.SetDisplay(false);
+            femaleAvatar.SetDisplay(false);
+        }
+
+        private async Task ReadAndShowAvatar()
         {
             // Cleared first, so slider moves during a reload are not applied to the preview.
             avatarLoaded = false;
